The supplies list for this plotter covers six ink families. A cartridge whose family name is anything else is dropped without a trace, so a device carrying an extra ink looks fully stocked while that ink runs dry. Whoever sets up the statistics for a device should be able to say which further ink family names to report. Those cartridges should then appear as ink supplies, with a description and colorant value spelled like the existing ones. Families nobody has named stay out, and code that constructs the class as it does today must get exactly today's list.

LoadSuppliesList decides what a cartridge is by switching on consumableFamilyName. The comment above the switch says that six names are mapped, and the default branch is a bare continue. An entry with any other name therefore leaves the loop iteration before it reaches Statistic.AddSupply, and nothing records that it was passed over.

That is a sensible default, because a consumables document can probably hold entries that are not ink at all. It is a poor last word, though. If a device reports an entry named light-gray, the only way to see it in the monitor today is to change this class. Until then the supplies list looks complete and is not.

The simplest response would be to let every unknown family through the default branch. I decide against it. The line after the switch sets supply.Type to SupplyType.Ink for whatever arrives, so a printhead or a maintenance part would be listed as ink. It would also change the list for everyone who constructs the class now. The code has no visible test for whether an unknown entry is ink, and I do not want to invent one from a guess about the document.

Adding a few more cases to the switch is the other obvious route, but I would have to guess the names the device uses. A wrong guess does nothing and looks as if it works. The person setting up the device can read the names from its own document, so the knowledge belongs with the caller. I let the caller name the additional families, and the default branch consults that set before it gives up on an entry.

The place to pass them is the constructor, since it is where this object gets everything else it works from. Elsewhere in the program the class is created with the printer device alone and assigned to a statistic variable, and that call has to keep compiling and behaving the same. So I keep the one-argument constructor and have it chain to a new two-argument one with an empty sequence. With an empty set, Contains is always false and the default branch continues exactly as before. I prefer two constructors to one optional parameter because the existing signature then still exists as it is, also for anything compiled against it.

The names go into a HashSet with StringComparer.Ordinal. The switch compares strings exactly, and the added names should match by the same rule, so a caller who passes Light-Gray does not match an entry named light-gray. Copying into a set also means that later changes to the caller's collection have no effect on this instance, and duplicates are harmless. I fill the set before the XML helper is created, so a null sequence fails with ArgumentNullException before any document is requested.

Each supply needs a Description and a ColorantValue, and I could ask the caller for both. That makes the option clumsy and invites spellings that differ from the built-in ones. The names can be derived instead: split the family name on hyphens, give each word a capital first letter, join the words with spaces and add Ink for the description, or join them with nothing for the colorant. By that rule yellow gives Yellow as its colorant, which is what the case just above the default branch assigns. I use ToUpperInvariant so that the result does not depend on the culture of the machine, which matters for a word starting with i under a Turkish locale.

Take an entry named light-gray with a label code, a serial number, a product number and 40 percent remaining. Under the present lines it reaches default, continues, and no supply is added, whatever the caller wants. Under the new lines the one-argument constructor gives the same outcome. If the caller passes light-gray to the new constructor, the entry gets the description Light Gray Ink and the colorant LightGray, is typed as ink, has StatusRemain set to 40 and goes to Statistic.AddSupply.

A second example is a caller who names yellow, which is already mapped. The switch reaches its own case first and never looks at the set, so the cartridge is added once with the usual values. Naming a built-in family is therefore pointless but safe. Doubled or trailing hyphens are safe as well: RemoveEmptyEntries discards the empty pieces, so light--gray reads the same as light-gray, and taking the first character of a word cannot fail.

One consequence deserves care. A named family is handled like a built-in one from the end of the switch onwards, including the whole-number conversion of ConsumablePercentageLevelRemaining. If a caller names something that has no such level, the read throws out of the method and the remaining entries are not processed. I leave that alone, because a built-in ink with the same defect fails the same way, and quietly skipping an entry someone asked for would bring back the silence this is meant to end. The parameter's documentation says that a named family has to carry the same details as the built-in inks.

Some comments have to move with the behaviour. The summary of LoadSuppliesList speaks of recognised entries without saying which they are, and the remark above the switch describes a fixed set of families, which would be false once the default branch can accept an entry. The statement that all documents are requested at construction stays true and belongs on the constructor that does the work. The set needs System.Collections.Generic, which becomes a new using directive.

Tests should pin down four things with a document that holds a built-in family and light-gray. The one-argument constructor yields only the built-in supply. Naming light-gray yields both, with the description and colorant given above. Naming a different family still leaves light-gray out, and naming yellow does not duplicate the yellow cartridge or alter its texts. The constructor asks the device for its documents, so such a test probably needs a stand-in for the device's responses; how best to supply one still has to be checked.

@@ -8,6 +8,7 @@
  * PrinterDevice.CountersList directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -28,12 +29,32 @@
         private XmlDocument _xmlDocConsumableConfigDyn;
         private XmlDocument _xmlDoc;
 
+        // Family names that are reported as ink besides those LoadSuppliesList maps itself.
+        private readonly HashSet<string> _additionalInkFamilies;
+
+        /// <summary>
+        /// Reports only the ink families that LoadSuppliesList maps itself.
+        /// </summary>
+        public HPDesignJetT2600(PrinterDevice printerDevice)
+            : this(printerDevice, Enumerable.Empty<string>())
+        {
+        }
+
         /// <summary>
         /// All XML documents are requested here, at construction, so a device that is unreachable
         /// at this point affects every later load on this instance.
         /// </summary>
-        public HPDesignJetT2600(PrinterDevice printerDevice)
-        {
+        /// <param name="printerDevice">The device to fill.</param>
+        /// <param name="additionalInkFamilies">
+        /// Further ConsumableFamilyName values to report as ink, written exactly as the device
+        /// writes them, e.g. "light-gray". Their entries must carry the same details as those of
+        /// the built-in inks, including a whole-number remaining percentage.
+        /// </param>
+        public HPDesignJetT2600(PrinterDevice printerDevice, IEnumerable<string> additionalInkFamilies)
+        {
+            // Copied before any request is made, so a null argument fails without device traffic.
+            _additionalInkFamilies = new HashSet<string>(additionalInkFamilies, StringComparer.Ordinal);
+
             PrinterDevice = printerDevice;
             var xmlHelper = new HPXmlHelper(PrinterDevice);
             _xmlDoc = xmlHelper.GetProductUsageDyn();
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Builds one ink supply per recognised ConsumableInfo entry; it reads only the XML, not
-        /// SNMP.
+        /// SNMP. An entry is recognised if its family is mapped below or was named as an
+        /// additional ink family at construction.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -112,8 +134,9 @@
                     continue;
                 }
 
-                // Only the six family names below are mapped; for any other family, continue skips
-                // the whole foreach iteration, so nothing is added for it.
+                // Six family names are mapped explicitly and take precedence; any other family is
+                // accepted only if it was named at construction. Otherwise continue skips the
+                // whole foreach iteration, so nothing is added for it.
                 switch (consumableFamilyName)
                 {
 
@@ -148,7 +171,14 @@
                         break;
 
                     default:
-                        continue;
+                        if (!_additionalInkFamilies.Contains(consumableFamilyName))
+                        {
+                            continue;
+                        }
+
+                        supply.Description = GetInkDescription(consumableFamilyName);
+                        supply.ColorantValue = GetInkColorantValue(consumableFamilyName);
+                        break;
                 }
 
                 supply.Type = SupplyType.Ink;
@@ -167,6 +197,32 @@
         }
 
         /// <summary>
+        /// Spells the description like the built-in inks, e.g. "photo-black" gives
+        /// "Photo Black Ink".
+        /// </summary>
+        private static string GetInkDescription(string familyName)
+        {
+            return string.Join(" ", GetFamilyNameWords(familyName)) + " Ink";
+        }
+
+        /// <summary>
+        /// Spells the colorant like the built-in inks, e.g. "photo-black" gives "PhotoBlack".
+        /// </summary>
+        private static string GetInkColorantValue(string familyName)
+        {
+            return string.Concat(GetFamilyNameWords(familyName));
+        }
+
+        private static string[] GetFamilyNameWords(string familyName)
+        {
+            // Empty pieces are dropped, so every word has a first character to capitalise.
+            return familyName
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Starts from the default model's counter load on the same device, then removes some
         /// counter types, adds square-metre figures, and appends totals read from the product-usage
         /// XML.
